The checkbox control always shows the same two built-in pictures for its checked and unchecked states. Screens that need a different look, such as a radio-style dot, a toggle icon or a version for dark backgrounds, cannot use the control and would have to copy it. Each instance should accept its own checked and unchecked images, settable from XAML, bindings or styles. Leaving either one unset, or clearing it later, should give the current default picture. Changing an image while the control is on screen should update it at once.

Today the two images are static fields, `_imageChecked` and `_imageUnchecked`. They are built once from the files "checkbox_select" and "checkbox_unselect" and shared by every instance. Two places pick the picture. The constructor assigns `_imageUnchecked` to `CheckBoxImage.Source` after `InitializeComponent()`. `IsCheckedPropertyChanged` then swaps the source between the two statics whenever the bindable `IsChecked` value changes. Nothing on the control lets a page say which pictures it wants. Every checkbox in the app therefore looks the same, and a page that needs a different glyph has no option other than writing its own copy of this control.

The control already exposes its text, its checked state and its label style as bindable properties, each with a change callback that pushes the value onto a child element. I'll give the images the same treatment. That means two new bindable properties, `CheckedImageSource` and `UncheckedImageSource`, both typed `ImageSource`, with CLR wrappers that follow the file's existing pattern: an early return when the value is unchanged, then `SetValue` and `OnPropertyChanged`. Because the type is `ImageSource`, a plain file name written in XAML goes through the framework's image source converter, so a consumer can write the attribute the same way the statics name their files.

The default value of both properties is null, and null means "use the built-in picture". I prefer this to using the statics as the bindable defaults. A null default keeps the shared instances out of the property system, and it makes clearing the property a natural way to go back to the standard look. The statics stay exactly as they are and become fallbacks. I'll reword their doc comment, because it currently says the IsChecked callback switches between them by reference, which will no longer be the whole truth.

The real change is to pick the source in one place. I'll add a private helper, `UpdateCheckBoxImage(bool isChecked)`, that assigns `CheckedImageSource ?? _imageChecked` when the flag is true and `UncheckedImageSource ?? _imageUnchecked` otherwise. The constructor, the IsChecked callback and the new image callback all go through it. Otherwise there would be three copies of the ternary, each needing its own null fallback, and it would be easy to fix one and forget another.

The helper takes the state as a parameter rather than reading `IsChecked` itself, and that is on purpose. In `IsCheckedPropertyChanged` the code already has `(bool)newValue` in hand and uses it for the picture. Passing it through keeps that callback's behaviour exactly as it is, whatever one believes about the timing of `GetValue` inside a change callback. The existing comment in that callback says `GetValue` already returns the new value there, so reading `IsChecked` would probably give the same answer, but there is no reason to rely on that. The image callback has no state of its own to pass, so it reads `checkBoxAndLabel.IsChecked`. That is the committed state by then, because a change to an image property never touches the checked value.

The image callback, `RefreshCheckBoxImage`, is shared by both new properties. It only checks that the bindable is a `CheckBoxAndLabel` and then refreshes. It deliberately does not copy `RefreshLabelStyle`'s `newValue is Style` test. That test means clearing `LabelStyle` leaves the old style in place. For images the opposite is wanted: clearing an override must bring the default picture back at once, so a null new value has to go through to the helper and fall back there.

Refreshing from either property, whichever state is showing, is simpler than working out whether the changed property is the visible one. If `CheckedImageSource` changes while the box is unchecked, the helper assigns the unchecked source that is already there. `Image.Source` is itself bindable, and an identical value does not raise a change, so the spare refresh costs nothing and will not make the image reload.

In the constructor I'll replace the direct assignment with `UpdateCheckBoxImage(IsChecked)`. At that point `IsChecked` still has its default of false, and no override can have been set yet, so the result is `_imageUnchecked`, the same as today. The comment above it keeps its point, that the IsChecked callback does not fire for the default false and something has to seed the image, but it should say "call" rather than "line". Overrides given in a consumer's XAML or style are applied after the constructor returns, which is after `InitializeComponent()`. So `CheckBoxImage` exists when `RefreshCheckBoxImage` first runs, and there is no risk of touching a null child.

Order of assignment matters for bindings and is worth thinking through. Take a page that sets `IsChecked="True"` before `CheckedImageSource`. The IsChecked callback first shows the default checked picture. The image callback then replaces it with the override. If the attributes come in the other order, the image callback first refreshes the unchecked picture, and the later IsChecked change picks up the override. Either way the final picture is right, because each path reads the current value of both properties through the helper.

Here are two examples with made-up values. Under the present code, a tap on an unchecked box flips `IsChecked` to true, and the callback assigns `_imageChecked`, i.e. "checkbox_select". Nothing the page sets can change that. Under the new code, with `CheckedImageSource` left null, the same tap gives `null ?? _imageChecked`, so still "checkbox_select". Existing screens that set neither property behave exactly as before. Now take a page that sets `CheckedImageSource` to an image file called "dot_on" and leaves `UncheckedImageSource` unset. The first tap shows "dot_on", and the next tap shows "checkbox_unselect". Each state falls back on its own.

The tap handler and `TappedCommand` stay as they are. The handler still toggles `IsChecked` and runs the command with the new state, and the picture follows through the IsChecked callback as before. The text and style callbacks are also unchanged. The two-way binding on `IsChecked` is untouched, so state pushed back to a view model behaves the same.

I'll also extend the header comment with a sentence saying that the checked and unchecked pictures can be replaced per instance and that clearing them restores the defaults. That keeps the file's own description in step with what the control offers.

A test should pin down a few things. A freshly built control shows the unchecked default. Setting `IsChecked` to true with no overrides shows the checked default. Setting `CheckedImageSource` while checked switches `CheckBoxImage.Source` to the override straight away. Setting it back to null restores `_imageChecked`. An override for one state leaves the other state's default alone. A tap with both overrides set moves the image from the unchecked override to the checked one and still runs `TappedCommand` with true. It would also be worth checking that setting the same `ImageSource` instance twice raises property changed only once, which the setter's `Equals` early return provides.

One limit is worth noting. Neither the defaults nor the overrides are checked to see whether the file exists. A wrong file name gives an empty image, the same as a missing "checkbox_select" would today, so I'm not adding any validation there.

@@ -3,7 +3,9 @@
  * LabelStyle are bindable properties. Each property's change callback copies the new value onto
  * the child elements from the XAML, so bindings and direct sets both update the visuals. A tap
  * flips IsChecked and then runs TappedCommand with the new state. Because IsChecked binds two-way,
- * the flipped state can also flow back to the bound source.
+ * the flipped state can also flow back to the bound source. The checked and unchecked pictures
+ * default to the shared checkbox images but can be replaced per instance; clearing a replacement
+ * brings the default picture back.
  */
 using System;
 using System.Windows.Input;
@@ -16,8 +18,8 @@
     public partial class CheckBoxAndLabel : ContentView
     {
         /// <summary>
-        /// Both images are loaded once and shared by every instance, and the IsChecked change
-        /// callback switches between them by reference.
+        /// Both images are loaded once and shared by every instance. They are the defaults shown
+        /// whenever CheckedImageSource or UncheckedImageSource is null.
         /// </summary>
         private static readonly ImageSource _imageChecked = ImageSource.FromFile("checkbox_select");
         private static readonly ImageSource _imageUnchecked = ImageSource.FromFile("checkbox_unselect");
@@ -37,6 +39,18 @@
 
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand),
             typeof(CheckBoxAndLabel));
+
+        /// <summary>
+        /// Optional picture for the checked state. Null means the shared default is used.
+        /// </summary>
+        public static readonly BindableProperty CheckedImageSourceProperty = BindableProperty.Create(nameof(CheckedImageSource), typeof(ImageSource),
+            typeof(CheckBoxAndLabel), default(ImageSource), BindingMode.OneWay, null, RefreshCheckBoxImage);
+
+        /// <summary>
+        /// Optional picture for the unchecked state. Null means the shared default is used.
+        /// </summary>
+        public static readonly BindableProperty UncheckedImageSourceProperty = BindableProperty.Create(nameof(UncheckedImageSource), typeof(ImageSource),
+            typeof(CheckBoxAndLabel), default(ImageSource), BindingMode.OneWay, null, RefreshCheckBoxImage);
 
         public string Text
         {
@@ -96,13 +110,41 @@
             }
         }
 
+        public ImageSource CheckedImageSource
+        {
+            get => (ImageSource)GetValue(CheckedImageSourceProperty);
+            set
+            {
+                if (Equals(CheckedImageSource, value))
+                {
+                    return;
+                }
+                SetValue(CheckedImageSourceProperty, value);
+                OnPropertyChanged(nameof(CheckedImageSource));
+            }
+        }
+
+        public ImageSource UncheckedImageSource
+        {
+            get => (ImageSource)GetValue(UncheckedImageSourceProperty);
+            set
+            {
+                if (Equals(UncheckedImageSource, value))
+                {
+                    return;
+                }
+                SetValue(UncheckedImageSourceProperty, value);
+                OnPropertyChanged(nameof(UncheckedImageSource));
+            }
+        }
+
         public CheckBoxAndLabel()
         {
             // The change callback runs only when IsChecked moves away from its default of false.
-            // Without this line the image would stay empty until the box is first checked.
+            // Without this call the image would stay empty until the box is first checked.
             InitializeComponent();
 
-            this.CheckBoxImage.Source = _imageUnchecked;
+            this.UpdateCheckBoxImage(IsChecked);
         }
 
         private void CheckBoxAndLabel_OnTapped(object s, EventArgs a)
@@ -135,7 +177,7 @@
             // Reassigning IsChecked here does nothing, because GetValue already returns the new
             // value and the setter's equality check returns before SetValue.
             checkBoxAndLabel.IsChecked = (bool)newValue;
-            checkBoxAndLabel.CheckBoxImage.Source = (bool)newValue ? _imageChecked : _imageUnchecked;
+            checkBoxAndLabel.UpdateCheckBoxImage((bool)newValue);
         }
 
         private static void RefreshLabelStyle(BindableObject bindable, object oldValue, object newValue)
@@ -150,5 +192,28 @@
 
             checkBoxAndLabel.LabelText.Style = (Style)newValue;
         }
+
+        private static void RefreshCheckBoxImage(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Unlike the style, a null value is let through on purpose: clearing an image
+            // brings the shared default picture back.
+            if (!(bindable is CheckBoxAndLabel checkBoxAndLabel))
+            {
+                return;
+            }
+
+            checkBoxAndLabel.UpdateCheckBoxImage(checkBoxAndLabel.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows the picture for the given state, preferring the instance's own image and falling
+        /// back to the shared default when none is set.
+        /// </summary>
+        private void UpdateCheckBoxImage(bool isChecked)
+        {
+            this.CheckBoxImage.Source = isChecked
+                ? CheckedImageSource ?? _imageChecked
+                : UncheckedImageSource ?? _imageUnchecked;
+        }
     }
 }
